The column layout of this table row is written out twice, once for the immediate load and once for the deferred one. Anyone who inserts or moves a column has to repeat the same index changes in both places, and a slip in one gives wrong values in only one loading mode, which is easy to miss. Please make the layout of columns 1 to 31 live in one place, and get rid of the long runs of repeated attribute pair parsing. Parsed values, their order, and failures on bad rows must stay as they are.

The class turns one tab-separated row into fields, and it does so along two routes. With immediate loading, Load splits the row, parses ID from tokens[0] and then assigns columns 1 to 31 itself. With delayed loading, Init splits the stored dataRow and assigns the same columns 1 to 31 again. The two stretches contain the same assignments with the same literal indexes in the same order, and the header comment openly warns that inserting or moving a column means editing both.

That warning is the weakness. Suppose someone inserts a column before GetPathId and shifts tokens[27] to tokens[28] and so on in the immediate branch, but forgets Init. Nothing fails to compile. In delayed mode GetPathId takes its number from the wrong cell, and Describe, which is plain text, silently accepts whatever lies in its old position. The fault then shows only in one loading mode, which is the worst place for it.

The second awkwardness is inside each copy. Three base pairs and six special pairs are spelled out as eighteen Add calls, where the only thing that varies is the index and the list. The layout is regular: an ID column followed by its value column, repeated. Reading eighteen lines to confirm that no index is skipped is more work than the rule deserves, and a swapped pair of numbers would be hard to spot.

So I want one private method, ParseColumns, that takes the already split tokens and fills everything except ID. The immediate branch calls it after parsing ID, and Init calls it with the split dataRow. Both keep their own small differences: Load handles ID, and Init clears dataRow once parsing has succeeded. Setting mIsInit moves into the shared method, because both routes set it to true directly after MaxLevelUp.

The code suggests a shorter route, which is to have the immediate branch store the row in dataRow and call Init. I decide against it. The row would be split twice, once for ID and once inside Init, and a malformed row would leave its text sitting in dataRow after an immediate load fails, which does not happen today. Passing the token array keeps the immediate path free of dataRow altogether.

For the pairs I add a small static helper, ParsePairs, which takes the tokens, the first column, the number of pairs and the two target lists. Base attributes start at column 9 with 3 pairs, and special attributes start at column 15 with 6 pairs. In each step the ID column is firstColumn + i * 2 and the value column is the one after it. The last base step reads 13 and 14, and the last special step reads 25 and 26, so the two ranges meet without a gap and GetPathId still follows at 27.

I considered going further, with a named constant per column or a table that maps columns to fields. With a single copy of the layout that buys little. The scalar assignments already read as field name beside index, and a table would need some means of writing into fields of different types. Plain literals in one method are easy to compare with a row, so the scalars stay as they are.

Take a row whose columns 9 to 14 hold 101, 50, 102, 60, 103 and 70. The present lines give BaseAttrIdList the values 101, 102, 103 and BaseAttrValueList the values 50, 60, 70. With the helper, i = 0 reads columns 9 and 10, i = 1 reads 11 and 12, and i = 2 reads 13 and 14, so both lists come out identical, and index 1 still pairs 102 with 60.

Failures need the same care. If column 12 in that row is blank, the present code has added 101 and 102 to the IDs and 50 to the values when int.Parse throws FormatException. The loop parses and adds the ID before it touches the value, so it stops at the same cell with the same partial lists. A row that ends at column 25 likewise still throws IndexOutOfRangeException when column 26 is read, with six special IDs and five special values in place. Reading all the IDs first and the values afterwards would break this, so I keep the interleaving.

The state around a failure also holds. mIsInit is set only after MaxLevelUp parses, so a bad row leaves it false on both routes. In Init, dataRow is cleared only after ParseColumns returns, so a failed delayed parse keeps its row text, as it does now. The order of setting mIsInit and clearing dataRow is unchanged too. The lists are appended to and never cleared, today and afterwards; changing that would be a separate decision about behaviour, so I leave it out.

The comments have to move with the code. The header currently says that both paths hard-code the indexes, which becomes false, so it should point at ParseColumns as the one method to change. The explanations of the pair layout sit only in the immediate branch, and they belong beside the two helper calls. The remark that Icon is raw text, like Name, Describe and DropModle, goes above ParseColumns. The short comment in Init should say that parsing sets mIsInit and that dataRow is cleared afterwards.

Nothing changes for callers. Tab_JieYuanBaseProvider uses this class as the type argument of DataInstance, and it depends on neither of the two new private methods. Load keeps its signature, the public fields and lists keep their names and types, and the row format is untouched, so existing table data loads as before. The extra cost is three method calls and two short loops per row, which is negligible next to the splitting and number parsing already done there.

A test should load one row with a distinct number in every numeric column, so that any index slip shows up as a wrong value, and check each scalar and all four lists. It should do this through the immediate path and again through the delayed path, comparing the two results; since Init is private, the delayed case probably needs reflection. A second case with a blank column 12 should expect FormatException, two base IDs and one base value. Together these pin the column mapping, the pairing by index and the order of parsing, which are the things this change could plausibly disturb.

@@ -1,9 +1,9 @@
 /*
  * Maps one 32-column tab-separated row onto scalar fields and two sets of paired attribute lists.
  * Load parses the whole row, unless DataProvider.IsDelayLoad is set; then it parses only ID and
- * keeps the row text in dataRow. Init later parses columns 1 to 31 in exactly the eager order.
- * Because both paths hard-code the same column indexes, inserting or moving a column means editing
- * both. GetId is usable straight after either kind of Load, since ID is always parsed first.
+ * keeps the row text in dataRow. Init later parses columns 1 to 31. Both paths read those columns
+ * through ParseColumns, so inserting or moving one of them means editing that method alone.
+ * GetId is usable straight after either kind of Load, since ID is always parsed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,45 +47,7 @@
                 // FormatException.
                 string[] tokens = dataRow.Split('\t');
                 ID = int.Parse(tokens[0]);
-                Name = tokens[1];
-                // Icon is stored as raw text, like Name, Describe and DropModle.
-                Icon = tokens[2];
-                Quality = int.Parse(tokens[3]);
-                SpecialSymbol = int.Parse(tokens[4]);
-                Component = int.Parse(tokens[5]);
-                SuitId = int.Parse(tokens[6]);
-                UnLockLevel = int.Parse(tokens[7]);
-                Decompose = int.Parse(tokens[8]);
-                // Columns 9 to 14 alternate ID and value, giving three base pairs that match by
-                // index: columns 9 and 10 go to index 0, and columns 13 and 14 to index 2.
-                BaseAttrIdList.Add(int.Parse(tokens[9]));
-                BaseAttrValueList.Add(int.Parse(tokens[10]));
-                BaseAttrIdList.Add(int.Parse(tokens[11]));
-                BaseAttrValueList.Add(int.Parse(tokens[12]));
-                BaseAttrIdList.Add(int.Parse(tokens[13]));
-                BaseAttrValueList.Add(int.Parse(tokens[14]));
-                // Columns 15 to 26 give six special pairs in the same alternating layout: columns
-                // 15 and 16 go to index 0, and columns 25 and 26 to index 5.
-                SpecialAttrIdList.Add(int.Parse(tokens[15]));
-                SpecialAttrValueList.Add(int.Parse(tokens[16]));
-                SpecialAttrIdList.Add(int.Parse(tokens[17]));
-                SpecialAttrValueList.Add(int.Parse(tokens[18]));
-                SpecialAttrIdList.Add(int.Parse(tokens[19]));
-                SpecialAttrValueList.Add(int.Parse(tokens[20]));
-                SpecialAttrIdList.Add(int.Parse(tokens[21]));
-                SpecialAttrValueList.Add(int.Parse(tokens[22]));
-                SpecialAttrIdList.Add(int.Parse(tokens[23]));
-                SpecialAttrValueList.Add(int.Parse(tokens[24]));
-                SpecialAttrIdList.Add(int.Parse(tokens[25]));
-                SpecialAttrValueList.Add(int.Parse(tokens[26]));
-                // After the pairs come five scalar columns, 27 to 31, of which Describe and
-                // DropModle stay as text.
-                GetPathId = int.Parse(tokens[27]);
-                Describe = tokens[28];
-                DropModle = tokens[29];
-                SystemRemind = int.Parse(tokens[30]);
-                MaxLevelUp = int.Parse(tokens[31]);
-                mIsInit = true;
+                ParseColumns(tokens);
             }
         }
 
@@ -96,9 +58,16 @@
 
         private void Init()
         {
-            // Parses columns 1 to 31 of the stored row in the same order as the eager branch, then
-            // clears dataRow and sets mIsInit.
-            string[] tokens = dataRow.Split('\t');
+            // Parses columns 1 to 31 of the stored row, which also sets mIsInit, then clears
+            // dataRow.
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        // Fills every field except ID from columns 1 to 31, then sets mIsInit. Name, Icon, Describe
+        // and DropModle are stored as raw text.
+        private void ParseColumns(string[] tokens)
+        {
             Name = tokens[1];
             Icon = tokens[2];
             Quality = int.Parse(tokens[3]);
@@ -107,31 +76,31 @@
             SuitId = int.Parse(tokens[6]);
             UnLockLevel = int.Parse(tokens[7]);
             Decompose = int.Parse(tokens[8]);
-            BaseAttrIdList.Add(int.Parse(tokens[9]));
-            BaseAttrValueList.Add(int.Parse(tokens[10]));
-            BaseAttrIdList.Add(int.Parse(tokens[11]));
-            BaseAttrValueList.Add(int.Parse(tokens[12]));
-            BaseAttrIdList.Add(int.Parse(tokens[13]));
-            BaseAttrValueList.Add(int.Parse(tokens[14]));
-            SpecialAttrIdList.Add(int.Parse(tokens[15]));
-            SpecialAttrValueList.Add(int.Parse(tokens[16]));
-            SpecialAttrIdList.Add(int.Parse(tokens[17]));
-            SpecialAttrValueList.Add(int.Parse(tokens[18]));
-            SpecialAttrIdList.Add(int.Parse(tokens[19]));
-            SpecialAttrValueList.Add(int.Parse(tokens[20]));
-            SpecialAttrIdList.Add(int.Parse(tokens[21]));
-            SpecialAttrValueList.Add(int.Parse(tokens[22]));
-            SpecialAttrIdList.Add(int.Parse(tokens[23]));
-            SpecialAttrValueList.Add(int.Parse(tokens[24]));
-            SpecialAttrIdList.Add(int.Parse(tokens[25]));
-            SpecialAttrValueList.Add(int.Parse(tokens[26]));
+            // Columns 9 to 14 alternate ID and value, giving three base pairs that match by index:
+            // columns 9 and 10 go to index 0, and columns 13 and 14 to index 2.
+            ParsePairs(tokens, 9, 3, BaseAttrIdList, BaseAttrValueList);
+            // Columns 15 to 26 give six special pairs in the same alternating layout: columns 15
+            // and 16 go to index 0, and columns 25 and 26 to index 5.
+            ParsePairs(tokens, 15, 6, SpecialAttrIdList, SpecialAttrValueList);
             GetPathId = int.Parse(tokens[27]);
             Describe = tokens[28];
             DropModle = tokens[29];
             SystemRemind = int.Parse(tokens[30]);
             MaxLevelUp = int.Parse(tokens[31]);
             mIsInit = true;
-            dataRow = string.Empty;
+        }
+
+        // Reads pairCount ID and value pairs from adjacent columns, starting at firstColumn. Each
+        // ID is added before its value is parsed, and the two lists match by index.
+        private static void ParsePairs(string[] tokens, int firstColumn, int pairCount,
+            List<int> idList, List<int> valueList)
+        {
+            for (int i = 0; i < pairCount; i++)
+            {
+                int column = firstColumn + i * 2;
+                idList.Add(int.Parse(tokens[column]));
+                valueList.Add(int.Parse(tokens[column + 1]));
+            }
         }
 
         /// <summary>
